When the console panel becomes visible, each error that waited in the queue goes back through the log callback as if Unity had just reported it, so it is filtered a second time. To allow that, the queue keeps a log type and a stack trace with every message, though the trace is never shown. Please simplify this so that waiting messages hold only what the panel displays, and replaying them is plainly a matter of showing them. The lines shown, their order and which log types are accepted must all stay as they are.

NewLog does two jobs at present. It is the handler that takes a condition, a stack trace and a log type and decides whether the message is wanted, and it is also the routine that puts text on the next element of the ring. Update needs only the second job when the panel becomes visible, but because the two are fused it has to call the whole handler and supply all three arguments again.

That is the only reason the Message struct exists. Its Type field is stored so that CanPrintLog can be asked the same question at replay, and its StackTrase field is stored so that the parameter list can be filled. NewLog does nothing with the trace except copy it into the queue. A message reaches the queue only after passing the debug build check and CanPrintLog, so the second pass through both cannot turn anything away: the type has not changed, and I take the debug build flag to be fixed for the life of the process.

I want to separate the two jobs. NewLog keeps the checks and the choice between waiting and showing, and a private PrintMessage takes the text and does the ring work. Update then hands each dequeued text straight to PrintMessage. With nobody reading the type or the trace after the filter, the queue can be a Queue of string and the struct can go. I considered keeping the struct in case the trace is wanted in the panel one day, but carrying unused data for every waiting error is a poor trade, and the field is easy to bring back along with a feature that reads it.

Take an Error with the condition "Disk full" and some trace, arriving while the panel is hidden. Under the present lines a Message with all three values is enqueued; when the panel appears, NewLog receives them, passes the type again, finds _isActiveCategory true and moves on to the ring. Under the new lines only "Disk full" is enqueued, and PrintMessage receives it and starts at the same wrap check on _iter. A Warning in the same situation is dropped by CanPrintLog before the queue in both versions, so it never reaches a replay.

Update is worth flattening at the same time, since the replay sits three levels deep in it. It reads activeInHierarchy once for the comparison and again for the assignment; a single local makes it clear that both use the same value. An early return when visibility has not changed, and another when the panel has just been hidden, leave the replay loop at the top level of the method. The null guard on _messages stays, joined to the second return. In the old code that guard also comes after _isActiveCategory has been updated, so the order of effects is preserved.

The assignment to _isActiveCategory has to stay ahead of the loop, although the reason shifts. Today it prevents replayed messages from being queued again. Once replay bypasses NewLog that danger is gone, but showing a line might itself cause an error to be logged, and such an error should go to the panel and not join the queue being drained. The comment there needs to say this, because its present wording would become false.

Dequeuing still happens before showing, so if showing a message throws, that message is already out of the queue and the rest remain, just as now. The starting capacity of 100 is unchanged, and the parameter of PrintMessage keeps the name condition so that the ring code can stay as it stands. Everything touched is private except Start, whose signature does not change, so other classes have nothing to adapt to; NewLog keeps its signature because it has to match the log callback.

A test should hide the panel, log an Error, a Warning and an Exception, then show it and run Update: exactly the Error and the Exception should appear, in that order. Running Update again without a visibility change should add nothing. A further Error logged while the panel is visible should appear at once, after the replayed ones, which pins down that both routes share the same ring position.

@@ -24,20 +24,13 @@
     /// <summary>
     /// The starting capacity of 100 is no limit; the queue keeps growing until Update replays it.
     /// </summary>
-    private Queue<Message> _messages;
+    private Queue<string> _messages;
     /// <summary>
     /// Holds the elements shown so far, for Clear to pass to the pool helper. It never holds more
     /// than CountElementMax entries.
     /// </summary>
     private List<DebugElementField> _elements;
     private SubDebugPanel _consolePanel;
-
-    private struct Message
-    {
-        public string Msg;
-        public string StackTrase;
-        public LogType Type;
-    }
 
     /// <summary>
     /// Only Error and Exception pass; Log, Warning and Assert are dropped.
@@ -63,7 +56,7 @@
         if (!UnityEngine.Debug.isDebugBuild) return;
         if (isCreated) return;
         isCreated = true;
-        _messages = new Queue<Message>(100);
+        _messages = new Queue<string>(100);
         _elements = new List<DebugElementField>(CountElementMax);
         
         DebugCategoryModule category = DebugPanel.Instance.GetCategory("Консоль");
@@ -88,22 +81,18 @@
     private void Update()
     {
         if (_consolePanel == null) return;
+        bool isActive = _consolePanel.gameObject.activeInHierarchy;
         // This acts only on a change of visibility, not on every frame the panel is active.
-        if (_consolePanel.gameObject.activeInHierarchy != _isActiveCategory)
+        if (isActive == _isActiveCategory) return;
+
+        _isActiveCategory = isActive;
+        if (!isActive || _messages == null) return;
+
+        // _isActiveCategory is already true at this point, so an error logged during the replay
+        // goes to the panel and does not join the queue.
+        while (_messages.Count > 0)
         {
-            _isActiveCategory = _consolePanel.gameObject.activeInHierarchy;
-
-            if (_isActiveCategory)
-            {
-                if (_messages == null) return;
-                // _isActiveCategory is already true at this point, so each replayed message goes
-                // to the panel and is not queued again.
-                while (_messages.Count > 0)
-                {
-                    var msg = _messages.Dequeue();
-                    NewLog(msg.Msg, msg.StackTrase, msg.Type);
-                }
-            }
+            PrintMessage(_messages.Dequeue());
         }
     }
 
@@ -114,10 +103,18 @@
 
         if (_isActiveCategory == false)
         {
-            _messages.Enqueue(new Message() { Type = type, Msg = condition, StackTrase = stackTrace });
+            _messages.Enqueue(condition);
             return;
         }
 
+        PrintMessage(condition);
+    }
+
+    /// <summary>
+    /// Shows a message that has already passed the filter in NewLog.
+    /// </summary>
+    private void PrintMessage(string condition)
+    {
         // Wraps around to the oldest element once all CountElementMax slots are in use.
         if (_iter >= CountElementMax)
             _iter = 0;
